Hiding the emblem with Effacer while an Afficher show is still animating does not stop the show. Both fades and both scale tweens run together, and the show keeps going after the object is switched off. The hidden emblem can end at full scale and full alpha instead of 0.75 and 0, so the next animated show has nothing to fade in from. Effacer should always leave its documented end state.

Afficher and Effacer are meant to be a matched pair. Effacer leaves the emblem at scale 0.75 and alpha 0, and Afficher's animated show starts from that state. Afficher already handles a hide in progress. It detects Effacer's scale tween through DOTween.IsTweening(this), stops it with DOTween.Kill(this) and stops the fade with image.DOKill(). Effacer does nothing like that in the other direction. Afficher's scale tween and fade carry no id, and Effacer starts its own tweens without stopping anything already running on the transform or the image.

Take Afficher at 0 s and Effacer at 0.4 s. Effacer sets the scale to 1 and starts a fade to 0 over 0.5 s and a scale to 0.75 over 0.5 s. Afficher's fade to 1 and scale to 1, both over 1 s, keep running alongside, so the two pairs fight each frame. At 0.9 s Effacer's scale tween completes and End deactivates the object. Afficher's tweens are not tied to the active flag, so they run on until 1.0 s and leave the hidden emblem at scale 1 and alpha 1. The next animated Afficher sets the scale to 0.75 but fades alpha from 1 to 1, so nothing fades in. Effacer(true) at 0.4 s has the same flaw. It sets scale 0.75 and alpha 0 and deactivates, and Afficher's leftover tweens then carry the hidden object back to 1 and 1.

In Effacer, on an active object and before either branch, I stop every tween on the transform and on the image, without completing them. Tagging Afficher's scale tween with the same id is not an option. IsTweening(this) would then be true during a show, and a second Afficher call would restart the show instead of returning. A separate id would need Afficher changes for no gain. Killing by target catches the untagged show tweens and also Effacer's own earlier hide, whose End would otherwise fire in the middle of a restarted hide. Because the kill does not complete the tweens, End2 and the other completion hooks do not run. That also keeps a pending Reafficher or At hook from reactivating the object after it is hidden.

With the change, Effacer at 0.4 s stops Afficher's tweens. Its own fade and scale then run alone, and at 0.9 s the object is inactive at scale 0.75 and alpha 0. Effacer(true) at 0.4 s leaves those same values and nothing overrides them. When the object is inactive, Effacer still returns without touching anything. I also correct Afficher's comment so it says that its show tweens have no id and that Effacer stops them by target.

A test should start Afficher, advance part of the way, call Effacer, run tweens to completion, and check three things: the object is inactive, the scale is 0.75 and the alpha is 0. A second test should then call Afficher animated and check that alpha starts at 0 and reaches 1. The direct variant of Effacer should be covered too.

@@ -110,7 +110,9 @@
         }
         // The animated show starts at 0.75, the scale Effacer ends at, so a hide followed by a
         // show is continuous. Over 1 second the scale goes from 0.75 to 1 and alpha fades to 1,
-        // then End2 runs and changes nothing.
+        // then End2 runs and changes nothing. These two tweens carry no id, so IsTweening(this)
+        // does not see them; when a hide interrupts this show, Effacer stops them by target
+        // instead, so they cannot carry the hidden object back to full scale and alpha.
         base.gameObject.transform.localScale = new Vector2(0.75f, 0.75f);
         image.DOFade(1f, 1f);
         base.gameObject.transform.DOScale(1f, 1f).OnComplete(delegate ()
@@ -181,12 +183,20 @@
     /// <summary>
     /// Hides an active object and leaves an inactive one alone. The direct branch leaves scale 0.75
     /// and alpha 0, the same end state as the animated branch, which is where Afficher's animated
-    /// show starts from.
+    /// show starts from. Any show or other scale and fade still running is stopped first, so it
+    /// cannot override that end state after the object is switched off.
     /// </summary>
     public void Effacer(bool direct = false)
     {
         if (base.gameObject.activeSelf)
         {
+            // Afficher's show tweens have no id and keep running on an inactive object, so they
+            // are killed by target here without completing. Example: Afficher at 0 s and Effacer
+            // at 0.4 s would otherwise leave the hidden object at scale 1 and alpha 1 once the
+            // show ends at 1 s. Killing also drops any earlier hide, so its End cannot fire in
+            // the middle of this one.
+            base.gameObject.transform.DOKill();
+            image.DOKill();
             if (direct)
             {
                 base.gameObject.transform.localScale = new Vector2(0.75f, 0.75f);
